When a run ends, the console shows only "KrajIgre" and "Poginuo". Nothing says which monster branch killed the character, where the contact was, whether a shield or power-up was active, or what score and statistics were saved. Shield saves also look different depending on the branch, and one branch is never logged at all. A bad upgrade level in PlayerPrefs ends Start with a bare index error that does not name the key. Deaths, shield saves, duration loading and saved statistics should each leave a log line that explains what happened.

Today a death leaves very little behind. When a monster kills the character, `OnTriggerEnter2D` has three separate paths. In the first, the character is falling and the monster is below it, but the monster is 0.7 or more away sideways. In the second, the character is falling but the monster is not 0.05 below it. In the third, the character is not falling at all. Each of these paths logs the same "KrajIgre" and calls `PoginuoSiSkroz`, which then logs "Poginuo". A fall onto the KrajIgre trigger logs nothing itself and relies on that same "Poginuo" line. From the console alone you cannot tell a sideways brush from a head-on hit. Tuning the stomp tolerances, the 0.05 and 0.7, needs that distinction more than anything else.

The shield paths are uneven in the same way. The first two log a bare "UbijMonstera". The third, where the character is rising, scores 11 with no log line at all. A shield save while jumping upward therefore leaves no trace.

I want the cause of a death recorded at the point where it is known. I also want it reported in one place, together with the state that explains it. For that I add a private `RazlogSmrti` string. The KrajIgre trigger sets it to the trigger's y and the character's y. Each monster death path sets it to a short label for that path ("dodir sa strane", "monstrum nije ispod", "u usponu") followed by a description of the contact. `PoginuoSiSkroz` logs it right after "Poginuo". That log line also carries the score, the best height, the current y, and whether the rocket, propeller, shield and double points were active. It then resets the field to "nepoznat". `PoginuoSiSkroz` is public, so it may be called from elsewhere without a cause being set. The reset means such a call logs "nepoznat" instead of repeating the previous death's cause after a revive.

I considered giving `PoginuoSiSkroz` a string parameter or an overload instead of a field. It is public and may well be reached by `SendMessage`, where overloads by name are awkward. The no-argument signature has to stay as it is for anyone calling it, so a field that the callers fill in first changes nothing for them.

The contact description comes from a small helper, `OpisKontakta`. It gives the other collider's name, dy (the other y minus the character's y), dx (the absolute x difference), vy, `PokupljenStit` and `BrojkaPudlica`. These are exactly the quantities the branch conditions test, so the log explains the branch choice directly. The same helper also feeds the shield paths. The two existing "UbijMonstera" messages keep that word as a prefix and add the description. The rising path gets the same message, so all three saves now report alike.

Take one example. The character is at y = 10 and x = 0 and falls with vy = -5. It touches a monster at y = 10.3, x = 0.4, with no shield and `BrojkaPudlica` 0. The check 10.3 < 9.95 fails, so the second death path runs. Today the console reads "KrajIgre", then "Poginuo". With the change it reads "KrajIgre", then "Poginuo". After those comes a line starting "Razlog smrti: monstrum nije ispod: Monster (dy = 0.30, dx = 0.40, vy = -5.00, Stit = False, BrojkaPudlica = 0)", followed by the score and flags. With a shield on in the same situation, the line becomes "UbijMonstera: Monster (dy = 0.30, ...)" and 11 points are added as before.

One more thing in `PoginuoSiSkroz` is worth flagging. The lines just below the new check set `Mrtav` to true, and `Pauziraj` sets the same flag. If the method is entered while `Mrtav` is already true, the character is already dead or paused. A second call would run `SacuvajVrednosti` again and count the run twice in the statistics. I log a warning in that case and change nothing else. Whether two triggers can really arrive in the same step, after the collider has been disabled, still has to be checked, and the warning is what would show it.

`SacuvajVrednosti` currently writes several PlayerPrefs keys silently. I add one summary line at its end: the play time for this run, the new games-played count, the new average, and which death counter was incremented. `UbioGaMonster` is only ever cleared by the KrajIgre trigger and never set back. If it stays false after a revive, a later monster death would be counted as "MissedPlatform". Logging the chosen counter makes that visible without changing the behaviour in this task.

For the upgrade durations, `UcitajTrajanja` indexes the five-element tables directly with the stored level. A corrupted or future value such as 7 throws an IndexOutOfRangeException that names neither the key nor the value. That exception also aborts `Start`, so `Mrtav`, `PoeniBroj` and the rest are never reset, and the real cause is a long way from where it shows up. I read each level through a helper, `UcitajNivo`, which logs an error naming the key, the value and the allowed range. It returns the value unchanged, so the indexing afterwards still throws exactly as documented. Clamping would be friendlier, but it would quietly change durations and the documented contract, and that is not what this task is about. All six levels are read before any indexing, so every bad key is reported in one run, not only the first. A successful load then logs the six durations, which confirms the upgrades were applied.

Some edge cases. `maxVisina` is refreshed only when FixedUpdate's 0.3 s throttle passes, so the best height logged at death can lag slightly behind the true peak. That is why the current y goes into the same line. The log values use "F", as the height display already does, so they show two decimals. Booleans print as "True" and "False". None of the new lines touch score, velocity, sounds or saved keys, and the order of the existing calls stays the same. The monster descriptions are built only on the paths that were already taken, so the cost is a string concatenation on contact, not every frame.

A test should pin down a few things. A KrajIgre death should log a cause containing "KrajIgre". A monster hit from the side with no shield should log "dodir sa strane". A monster touched while rising with a shield should log "UbijMonstera" and still add 11 points. A stored "NivoStit" of 5 should produce an error naming NivoStit before the exception. Existing assertions on `PoeniBroj` must keep passing, since scoring is untouched.

@@ -50,6 +50,12 @@
 	/// </summary>
 	private bool UbioGaMonster = true;
 	
+	/// <summary>
+	/// Cause of the death being recorded, written just before PoginuoSiSkroz and logged there;
+	/// reset to "nepoznat" after each death so an outside call does not reuse an old cause.
+	/// </summary>
+	private string RazlogSmrti = "nepoznat";
+	
 	private float PocetnaMis;
 	
 	/// <summary>
@@ -201,12 +207,13 @@
 	{
 		// A missing key reads as 0, giving the 5 s base; for example, NivoStit = 3 gives
 		// DuzinaStit = 8 s.
-		int NivoMega = PlayerPrefs.GetInt("NivoMega");
-		int NivoStit = PlayerPrefs.GetInt("NivoStit");
-		int NivoMagnet = PlayerPrefs.GetInt("NivoMagnet");
-		int NivoDupli = PlayerPrefs.GetInt("NivoDupli");
-		int NivoElisa = PlayerPrefs.GetInt("NivoElisa");
-		int NivoRaketa = PlayerPrefs.GetInt("NivoRaketa");
+		// All six are read, and any bad level logged, before the first index can throw.
+		int NivoMega = UcitajNivo("NivoMega", DuzineMEGE.Length);
+		int NivoStit = UcitajNivo("NivoStit", DuzineSTITOVI.Length);
+		int NivoMagnet = UcitajNivo("NivoMagnet", DuzineMAGNETI.Length);
+		int NivoDupli = UcitajNivo("NivoDupli", DuzineDUPLI.Length);
+		int NivoElisa = UcitajNivo("NivoElisa", DuzineELISE.Length);
+		int NivoRaketa = UcitajNivo("NivoRaketa", DuzineRAKETE.Length);
 		
 		DuzinaMega = DuzineMEGE[NivoMega];
 		DuzinaStit = DuzineSTITOVI[NivoStit];
@@ -214,6 +221,35 @@
 		DuzinaDupli = DuzineDUPLI[NivoDupli];
 		DuzinaElisa = DuzineELISE[NivoElisa];
 		DuzinaRaketa = DuzineRAKETE[NivoRaketa];
+		
+		Debug.Log("UcitajTrajanja: Mega = " + DuzinaMega + ", Stit = " + DuzinaStit + ", Magnet = " + DuzinaMagnet + ", Dupli = " + DuzinaDupli + ", Elisa = " + DuzinaElisa + ", Raketa = " + DuzinaRaketa);
+	}
+	
+	/// <summary>
+	/// Reads an upgrade level and logs an error naming the key when it falls outside the
+	/// duration table. The value is returned unchanged, so the indexing that follows still throws.
+	/// </summary>
+	int UcitajNivo(string kljuc, int brojNivoa)
+	{
+		int nivo = PlayerPrefs.GetInt(kljuc);
+		
+		if(nivo < 0 || nivo >= brojNivoa)
+			Debug.LogError("UcitajTrajanja: " + kljuc + " = " + nivo + " je van opsega 0-" + (brojNivoa - 1));
+		
+		return nivo;
+	}
+	
+	/// <summary>
+	/// Describes a contact with the values the landing and monster checks test: dy is the other
+	/// y minus the character's y, dx the absolute x distance, vy the character's vertical speed.
+	/// </summary>
+	string OpisKontakta(Collider2D other)
+	{
+		float dy = other.transform.position.y - transform.position.y;
+		float dx = Mathf.Abs(other.transform.position.x - transform.position.x);
+		float vy = GetComponent<Rigidbody2D>().velocity.y;
+		
+		return other.name + " (dy = " + dy.ToString("F") + ", dx = " + dx.ToString("F") + ", vy = " + vy.ToString("F") + ", Stit = " + PokupljenStit + ", BrojkaPudlica = " + BrojkaPudlica + ")";
 	}
 	
 	void PustiPozadinsku(int Poz)
@@ -509,6 +545,7 @@
 			// Clearing this flag makes SacuvajVrednosti count the death as MissedPlatform rather
 			// than JumpedInMonster.
 			UbioGaMonster = false;
+			RazlogSmrti = "KrajIgre (y = " + other.transform.position.y.ToString("F") + ", lik y = " + transform.position.y.ToString("F") + ")";
 			PoginuoSiSkroz();
 			other.transform.Translate(0f,-5f,0f);
 		}
@@ -563,13 +600,14 @@
 							// the monster stays active; otherwise the run ends.
 							if(PokupljenStit == true || BrojkaPudlica == 2 ){
 								
-								Debug.Log("UbijMonstera");
+								Debug.Log("UbijMonstera: " + OpisKontakta(other));
 								
 								PovecajPoene(11);
 								
 							}
 							else{
 								Debug.Log("KrajIgre");
+								RazlogSmrti = "dodir sa strane: " + OpisKontakta(other);
 								
 								PoginuoSiSkroz();
 								PustiZvuk(6);
@@ -581,13 +619,14 @@
 					{
 						if(PokupljenStit == true || BrojkaPudlica == 2){
 							
-							Debug.Log("UbijMonstera");
+							Debug.Log("UbijMonstera: " + OpisKontakta(other));
 							
 							PovecajPoene(11);
 							
 						}
 						else{
 							Debug.Log("KrajIgre");
+							RazlogSmrti = "monstrum nije ispod: " + OpisKontakta(other);
 							
 							PoginuoSiSkroz();
 							PustiZvuk(6);
@@ -599,11 +638,14 @@
 					
 					if(PokupljenStit == true || BrojkaPudlica == 2){
 						
+						Debug.Log("UbijMonstera: " + OpisKontakta(other));
+						
 						PovecajPoene(11);
 						
 					}
 					else{
 						Debug.Log("KrajIgre");
+						RazlogSmrti = "u usponu: " + OpisKontakta(other);
 						
 						PoginuoSiSkroz();
 						PustiZvuk(6);
@@ -1074,6 +1116,14 @@
 		GetComponent<Rigidbody2D>().isKinematic = true;
 		
 		Debug.Log("Poginuo");
+		
+		// Mrtav is also set by Pauziraj, so a true value here means the character is already dead
+		// or paused; the statistics below would then count this run a second time.
+		if(Mrtav)
+			Debug.LogWarning("PoginuoSiSkroz pozvan dok je Mrtav vec postavljen");
+		
+		Debug.Log("Razlog smrti: " + RazlogSmrti + ", poeni = " + PoeniBroj + ", max visina = " + maxVisina.ToString("F") + ", y = " + transform.position.y.ToString("F") + ", Raketa = " + RaketaAktivna + ", Elisa = " + ElisaUkljucena + ", Stit = " + PokupljenStit + ", Dupli = " + Dupli);
+		RazlogSmrti = "nepoznat";
 		
 		gameObject.GetComponent<BoxCollider2D>().enabled = false;
 		GetComponent<Rigidbody2D>().gravityScale = 0;
@@ -1151,6 +1201,8 @@
 			PlayerPrefs.SetInt("MissedPlatform",PromasenaRandom);
 		}
 		
+		Debug.Log("SacuvajVrednosti: vreme = " + RazlikaUVremeni.ToString("F") + " s, partija = " + IgraniVek + ", prosek = " + (SkorLastBrojeva/IgraniVek).ToString("F") + ", smrt = " + (UbioGaMonster ? "JumpedInMonster" : "MissedPlatform"));
+		
 
 		
 	}
